The narrowed user lists do not agree with what is selected. Asking for supervisors by region and DDD ignores the region as soon as a DDD is given, so people outside the chosen region appear, and the result comes back in no defined order. Asking for promoters by supervisor with no supervisor chosen leaves out every promoter who has no supervisor link. Supervisors should satisfy both filters through the same station when both are set, and be sorted by name. With no supervisor chosen, the result should be the full promoter list. Single-filter selections should keep the same people.

There are three faults here, and they share one theme: a list that is meant to be narrowed by a selection does not match that selection. The clearest one is in supervisorsByRegionAndDDD. It takes two filters, but it picks one of two complete queries with ddd > 0 ? queryDd : queryReg and binds only the matching number. When both are positive, regId is never used. The comment above the condition describes this plainly, so it is deliberate in form, but the result is still wrong for someone who has chosen a region.

Take regId 3 with ddd 91, and suppose that the cities with that DDD lie in region 1. Today queryDd runs with 91 and returns every supervisor linked to a station in those cities, although none of those stations is in region 3. With the new lines the station subquery asks for cty_ddd = ? with 91 bound and reg_id = 3 as well, so no station matches and only the "Todos Supervisores" entry remains. If the DDD does lie inside the chosen region, the same people come back as before.

The second fault is the order. The header comment says that the list methods are ordered by usr_name, yet neither queryDd nor queryReg has an order by clause. SQLite is then free to return rows in whatever order its plan produces, so the names may look shuffled when a filter is set. Adding order by usr_name to the outer select makes the header true. The placeholder is inserted at index 0 after the query has run, so sorting cannot move it.

The third fault is in promotersBySupervisor. With a null usrSupervisor, ifnull(?, usr_supervisor) turns the condition into a comparison of the column with itself. That drops the filter on the supervisor, but the outer usr_id in (...) still requires a row in spv_supervisor. A promoter who is not linked to anybody is therefore missing. The search page already calls promoters(true) separately as well as the supervisor variant, while the grouping selector passes its supervisor value straight in, so the two can probably show different lists when nothing is chosen.

For the null case I return promoters(firstNull) instead of widening the SQL. That method already defines what the full list is, and passing the flag through keeps the caller's choice about the placeholder. As an example, with promoters 5 and 6 where only 5 has a link, a null supervisor yields 5 today and both 5 and 6 afterwards. There is one side effect to accept: a linked user whose permission is not promoter probably appears today and no longer will, which is right for a list of all promoters. Once null is handled first, the remaining query can use a plain usr_supervisor = ?.

For the two filters I considered running both existing queries and intersecting the users. That would be subtly wrong. A supervisor with one station in region 3 under DDD 11 and another in region 1 under DDD 91 would pass both checks for region 3 and DDD 91, although no single station satisfies them. The conditions have to meet on the same station row, so they belong in one station subquery. I build that subquery in a small private helper, which also avoids a third nearly identical long string.

The helper joins sta_state and reg_region only when a region is set. If the DDD-only case used those joins too, a city without a matching state or region row would silently drop out, and that selection would return fewer people than now. Keeping the joins conditional means that a DDD alone still goes through stations, areas and cities only, and a region alone still goes through the same five tables as queryReg.

Binding needs some care. The queries in this code hand getObjectsByQuery a single value, and I still have to check whether it accepts several. I do not want the fix to depend on that, so the bound value stays ddd when it is positive and regId otherwise, exactly as today. When both are set, the region goes into the text as a number. It is an Int32 already known to be greater than zero, so it can only contribute digits.

The boundaries stay where they are: zero or negative means that a filter is absent, and when both are absent the method still falls back to supervisors(). The grouping selector passes 0 for a missing region or DDD, so it fits that convention without any change on its side. The signatures are untouched as well. The comment saying that ddd wins becomes false and has to be rewritten, and the header should state that the two filters work together.

A test should pin down the supervisor with stations in two regions: region 3 with DDD 91 must exclude them, and region 3 with DDD 11 must include them. It should also check a DDD alone for a city that has no state row, name order after the placeholder for each filter combination, and an unlinked promoter with a null supervisor, with firstNull both true and false. A given supervisor must still return only the promoters linked to that supervisor.

@@ -2,8 +2,9 @@
  * Fetches user rows from SQLite for name lookups, login lookups and promoter or supervisor lists.
  * The list methods select by prm_id permission value or through spv_supervisor links, ordered by
  * usr_name, and put a placeholder user at index 0 unless firstNull is false, so a list shows an
- * all-entries choice first. Single-row lookups catch exceptions and return an empty string or null
- * instead.
+ * all-entries choice first. Region and DDD filters narrow the supervisor list together, and a
+ * filter without a value narrows nothing. Single-row lookups catch exceptions and return an empty
+ * string or null instead.
  */
 using System;
 using UpLive.Mvc.UsrUser;
@@ -52,9 +53,13 @@
 		}
         public static List<UsrUserModel> promotersBySupervisor(Int32? usrSupervisor, bool firstNull = true)
         {
-            // A null usrSupervisor makes ifnull compare usr_supervisor with itself, so promoters
-            // of every supervisor with a non-null usr_supervisor are returned.
-            List<UsrUserModel> retorno = SQLiteModel.getObjectsByQuery<UsrUserModel> ("select * from usr_user where usr_id in (select usr_promoter from spv_supervisor where usr_supervisor = ifnull(?, usr_supervisor)) order by usr_name", usrSupervisor);
+            // Without a supervisor nothing narrows the list, so the full promoter list is
+            // returned, including promoters that have no spv_supervisor row.
+            if (!usrSupervisor.HasValue) {
+                return promoters(firstNull);
+            }
+
+            List<UsrUserModel> retorno = SQLiteModel.getObjectsByQuery<UsrUserModel> ("select * from usr_user where usr_id in (select usr_promoter from spv_supervisor where usr_supervisor = ?) order by usr_name", usrSupervisor);
             if (firstNull) {
                 retorno.Insert (0, new UsrUserModel () { usr_name = "Todos Promotores" });
             }
@@ -73,12 +78,16 @@
         }
         public static List<UsrUserModel> supervisorsByRegionAndDDD(Int32 regId, Int32 ddd)
         {
-            // If either filter is positive, ddd wins: regId 3 with ddd 11 runs the cty_ddd query
-            // with 11, while regId 3 with ddd 0 runs the region query with 3.
+            // Only positive filters count, and a supervisor needs one station that meets all of
+            // them: regId 3 with ddd 11 asks for stations in region 3 whose city has ddd 11,
+            // while regId 3 with ddd 0 asks for any station in region 3.
             if (regId > 0 || ddd > 0) {
-				String queryDd = "select * from usr_user where usr_id in (select distinct usr_supervisor from spv_supervisor spv where stn_id in (select stn.stn_id from stn_station stn join are_area are on stn.are_id = are.are_id join cty_city cty on cty.cty_id = are.cty_id where cty.cty_ddd = ?))";
-				String queryReg = "select * from usr_user where usr_id in (select distinct usr_supervisor from spv_supervisor spv where stn_id in (select stn.stn_id from stn_station stn join are_area are on stn.are_id = are.are_id join cty_city cty on cty.cty_id = are.cty_id join sta_state sta on sta.sta_id = cty.sta_id join reg_region reg on reg.reg_id = sta.reg_id where reg.reg_id = ?))";
-				List<UsrUserModel> retorno = SQLiteModel.getObjectsByQuery<UsrUserModel> (ddd > 0 ? queryDd : queryReg, ddd > 0 ? ddd : regId);
+				String query = "select * from usr_user where usr_id in ("
+					+ "select distinct usr_supervisor from spv_supervisor spv where stn_id in ("
+					+ stationsQuery (regId, ddd)
+					+ ")) order by usr_name";
+				// The one bound value has to match the placeholder chosen in stationsQuery.
+				List<UsrUserModel> retorno = SQLiteModel.getObjectsByQuery<UsrUserModel> (query, ddd > 0 ? ddd : regId);
 				// This path always adds the placeholder, since the method has no firstNull flag.
 				retorno.Insert (0, new UsrUserModel () { usr_name = "Todos Supervisores" });
 
@@ -89,5 +98,32 @@
             // that method's default placeholder.
             return supervisors();
         }
+
+        // Selects the ids of the stations that meet every positive filter; at least one of them
+        // must be positive. The single placeholder stands for ddd if it is positive, else regId.
+        private static String stationsQuery(Int32 regId, Int32 ddd)
+        {
+            String query = "select stn.stn_id from stn_station stn"
+                + " join are_area are on stn.are_id = are.are_id"
+                + " join cty_city cty on cty.cty_id = are.cty_id";
+
+            // The region tables are joined only on demand, so that a ddd alone still finds
+            // cities without a matching state or region.
+            if (regId > 0) {
+                query += " join sta_state sta on sta.sta_id = cty.sta_id"
+                    + " join reg_region reg on reg.reg_id = sta.reg_id";
+            }
+
+            if (ddd <= 0) {
+                return query + " where reg.reg_id = ?";
+            }
+
+            query += " where cty.cty_ddd = ?";
+            if (regId > 0) {
+                query += " and reg.reg_id = " + regId;
+            }
+
+            return query;
+        }
     }
 }
